The rope component says too little when something is wrong. In play mode, a rope with no line renderer, end points or material gives no hint of it. In the editor, deleting an end point makes every update fail with an exception, and a missing material passes unnoticed. The messages about generated parts do not say which rope they belong to.

Warn by rope name about everything that is missing, in both modes, without repeating the same warning on every update. An editor rope lacking its renderer or an end point should keep its current line instead of raising exceptions.

The component does two jobs: Start creates missing parts while the editor is not playing, and Update lays the line out, also only outside play mode. The comment in Start says that in play mode the assigned parts must already exist, but nothing checks that. A rope that enters play mode without its renderer simply shows no line, and the console stays empty. That is the first gap, and it is the hardest one to trace back to the right object.

The second gap is in the editor. Start fills the holes once, but a person can delete an end point afterwards, and Update then dereferences it without looking. Because this runs on each editor update, the exception comes back every time, and it only concerns the first missing part it meets. If two parts are gone, the second surfaces only after the first is repaired.

Take a rope called Bridge with extraVertex at 0 whose end object has been deleted. Today Update assigns the material, sets the widths, sets the vertex count to 2, places vertex 0 at the start object, and then fails on the line that reads end.transform.position. The renderer has been partly reconfigured by then. With the new check, Update writes one warning saying that Bridge is missing its end object and returns before it touches the renderer, so the previous line stays as it is. The next update finds the same problem text already recorded and writes nothing.

Now take the same rope with all its objects in place but lineMaterial empty. Today the null is assigned to the renderer's material without comment, and the user probably sees a wrongly coloured line with no explanation. This case should not stop the layout, because positions and widths can still be set and are useful while someone is arranging the scene. So the material appears in the warning, but it is not part of the condition that makes Update return. The assignment itself goes on exactly as before.

Repetition is the main design concern. A plain warning in Update would flood the console as badly as the exception does. A boolean such as "already warned" would be too coarse: if the end point is missing and the start point is then deleted too, the second fact would never be written. I therefore keep the last reported text and compare against it. A changed set of problems produces a fresh warning, an unchanged set stays silent, and a repaired rope resets the text to empty, so that a later breakage is announced again. Building a short string per editor update is a cost I accept, since Update never reaches this in play mode.

For play mode I call the same report from Start and not from Update. The line is not rebuilt at runtime, so a single check as the rope starts is enough, and the play-time Update stays as idle as it is now. I do not create the missing parts there, since the existing comment is clear that generation belongs to the editor. I extend that comment to say that gaps are reported instead of filled.

The generation messages need attention too. They carry no context object, so with several ropes in a scene nobody can tell which one gained a start point. Adding the object's name and passing the component as context lets a click in the console lead to the rope. The renderer message is also written before the component is added. If the object already has a line renderer that was never assigned to the field, Unity probably refuses a second one and returns null, and the message would then claim something that did not happen. I write it only after the renderer is really there; otherwise the warning from Update covers the case.

The checks rely on Unity's own null comparison, which treats destroyed objects as null, so a deleted end point and a never-assigned one are reported alike. All the public fields keep their names, types and defaults, so existing scenes should load unchanged. The new state is private and has no place in the inspector.

A test should pin down that a missing end object gives one warning over two editor updates and leaves the renderer's widths alone. It should also show that deleting the start object afterwards gives a second warning naming both, that a missing material warns while the layout is still applied, and that a complete rope writes no warning in either mode.

@@ -18,27 +18,34 @@
 	public LineRenderer lineRenderer;
 	public float startWidth = 1;
 	public float endWidth = 1;
+	// Problems last written to the console, so that Update does not repeat them.
+	private string reportedProblems = "";
 
 	void Start () {
 		
 		// Missing parts are created only in the editor; in play mode the assigned ones must
-		// already exist.
+		// already exist, so gaps are reported instead of filled.
+		if (Application.isPlaying) {
+			ReportProblems();
+		}
 		if (!Application.isPlaying) { //Generate Objects in Unity Editor
 			//Generate Line Renderer
 			if (lineRenderer == null) {
-				Debug.Log("Added a LineRenderer");
 				lineRenderer = gameObject.AddComponent<LineRenderer>();
+				if (lineRenderer != null) {
+					Debug.Log("Added a LineRenderer to " + name, this);
+				}
 			}
 			// Generate Start Position
 			if(start == null) {
-				Debug.Log("Added a Start Point");
+				Debug.Log("Added a Start Point to " + name, this);
 				start = new GameObject ("StartPoint");
 				start.transform.parent = transform;
 				start.transform.localPosition = new Vector3(0,0,0);
 			}
 			//Generate End Position
 			if(end == null) {
-				Debug.Log("Added a End Point");
+				Debug.Log("Added a End Point to " + name, this);
 				end = new GameObject ("EndPoint");
 				end.transform.parent = transform;
 				end.transform.localPosition = new Vector3(2,0,0);
@@ -52,6 +59,11 @@
 		// The line is rebuilt only outside play mode, so at runtime it keeps the last editor
 		// layout.
 		if (!Application.isPlaying) { //Generate line in Unity Editor
+			ReportProblems();
+			// A missing material still allows a layout, a missing object does not
+			if (lineRenderer == null || start == null || end == null) {
+				return;
+			}
 			//Overwrite Layout to exposed settings
 			lineRenderer.material = lineMaterial;
 			lineRenderer.SetWidth(startWidth, endWidth);
@@ -74,4 +86,34 @@
 			lineRenderer.SetPosition (1 + extraVertex, end.transform.position);
 		}
 	}
+
+	// Writes the current problems to the console once, and again only when they change.
+	void ReportProblems () {
+		string problems = DescribeProblems();
+		if (problems == reportedProblems) {
+			return;
+		}
+		reportedProblems = problems;
+		if (problems != "") {
+			Debug.LogWarning("Rope " + name + " is missing parts:" + problems, this);
+		}
+	}
+
+	// Lists every missing part on its own line, or returns "" when the rope is complete.
+	string DescribeProblems () {
+		string problems = "";
+		if (lineRenderer == null) {
+			problems += "\n- line renderer: there is nothing to draw the line with";
+		}
+		if (start == null) {
+			problems += "\n- start object: the line has nowhere to begin";
+		}
+		if (end == null) {
+			problems += "\n- end object: the line has nowhere to finish";
+		}
+		if (lineMaterial == null) {
+			problems += "\n- line material: the line will not have the intended look";
+		}
+		return problems;
+	}
 }
